Login progress in bug reports has gaps that make a stuck or failed login hard to place. The email and password login records neither its start nor its result. Guest and profile replies are recorded only as failed or not, without the server's error code, and giving up after either leaves the same message. Once the profile arrives, nothing is recorded until the offline campaign data has been sent. Please make the recorded progress show which step was reached and why a reply failed. Login behaviour must stay the same, and no credentials or user ids may be recorded.

The login flow leaves a trail through BugReportManager.SendProgress, and the value of that trail is that its last entry says where a player got stuck. It is uneven at the moment. EmailPasswordLogin opens the loader, hides the form and calls NetworkManager.Auth without sending anything, and its reply handler hides the loader and goes straight to the WithError check. A hang on that path therefore shows up only as whatever some earlier step happened to send, and a rejection only as the "LoginScreen: OnCancel" that follows it.

The guest and profile replies do send something, but only the boolean from WithError. If a guest reply fails with a code that prints as X, the present message is "LoginScreen: AuthGuest. Error: True", and it reads the same for every other code. With the new lines it becomes "LoginScreen: AuthGuest. Error: True. Code: X". A successful reply still gives "LoginScreen: AuthGuest. Error: False", so anyone used to reading these messages sees no difference in the good case. The profile reply behaves the same way under its GetProfile name, and the email login gets a reply message of the same shape under the name Auth.

Giving up is ambiguous too. Both the guest and the profile handlers send exactly "LoginScreen: ResolveTimeout" before showing the error, so that entry alone cannot say which request was abandoned. I keep the familiar beginning and append the request, giving "LoginScreen: ResolveTimeout after AuthGuest" and "LoginScreen: ResolveTimeout after GetProfile". The code does not need repeating there, because the reply message for the same response has already carried it.

The longest silent stretch is in OnAccountLinked. It merges achievements, activates them and sends the offline campaign cache, and its first message comes only in the callback of that last step. If the merge callback never fires, the last entry is still the profile reply, and it is the same entry if the merge finishes but the offline send hangs. With the new lines the first case ends on "LoginScreen: OnAccountLinked" and the second on "LoginScreen: CheckAndActivate". I also send a message as soon as the OnAuth_YIELD callback begins, before GameManager.OnGameLoaded, so a failure inside that call no longer looks like a wait that never ended.

For the replies I prefer one small private helper, SendReplyProgress, over writing the error code into three separate strings. It keeps the format identical across the three requests and puts the rule about reading the error in one place. It takes the boolean and the Error rather than a response object, because the replies probably have different types and I do not want to rely on a shared base class. The chain in OnAccountLinked has no reply to describe there, so plain SendProgress calls are enough and match what already stands in that method.

The edge case that matters is a successful reply, where the error may well be empty. The helper touches error.code only when withError is true, so success never depends on it. On failure the code is read earlier than before, ahead of the retry decision. The give-up actions already hand the same error to ShowErrorByResponse, so I expect it to be filled in whenever WithError is true, but it is worth checking that this also holds for plain timeouts.

Privacy needs care, since the email path handles an address and a password and the guest path handles an id. None of these goes into a message: only step names, the boolean and the code do. The comment on the helper says so, because someone extending it later may be tempted to add the account for convenience. Other screens and managers rely on LocalKey and ShowErrorByResponse from this class, and neither their signatures nor their results are affected.

A test should replace the progress sink and pin the sequence. A failed email login should give "LoginScreen: EmailPasswordLogin" followed by an Auth reply message with its code, and neither should contain the email or password. A successful linking should give OnAccountLinked, MergeData, CheckAndActivate, TryToSendOfflineCache, WaitForStartAfterAuth and OnAuth_YIELD in that order. A merge callback that never fires should leave OnAccountLinked as the last entry.

@@ -200,16 +200,37 @@
         }
         
         /// <summary>
+        /// Records the outcome of a server reply for bug reports. A failed reply also carries its
+        /// error code, and error is read only in that case. Never put credentials or user ids into
+        /// the step name.
+        /// </summary>
+        private static void SendReplyProgress(string step, bool withError, Error error)
+        {
+            var message = $"LoginScreen: {step}. Error: {withError}";
+            if (withError == true)
+            {
+                message = $"{message}. Code: {error.code}";
+            }
+
+            BugReportManager.SendProgress(message);
+        }
+
+        /// <summary>
         /// Hides the form and shows the loader while NetworkManager.Auth runs with the trimmed
         /// email and the raw password.
         /// </summary>
         public void EmailPasswordLogin()
         {
+            BugReportManager.SendProgress("LoginScreen: EmailPasswordLogin");
+
             this.loader = this.FlowGuestLogin();
             this.loginComponent.Hide();
             NetworkManager.Auth(this.loginComponent.GetEmail(), this.loginComponent.GetPassword(), (response) =>
             {
                 this.loader.Hide();
+
+                SendReplyProgress("Auth", response.WithError(), response.error);
+
                 if (response.WithError() == false)
                 {
                     // The access id is saved under a per-user key (see LocalKey) before
@@ -304,7 +325,7 @@
                 // The loader is hidden on every reply, including before a retry.
                 this.loader.Hide();
 
-                BugReportManager.SendProgress($"LoginScreen: AuthGuest. Error: {response.WithError()}");
+                SendReplyProgress("AuthGuest", response.WithError(), response.error);
                 
                 if (response.WithError() == false)
                 {
@@ -329,7 +350,7 @@
                         }, () =>
                         {
                             
-                            BugReportManager.SendProgress("LoginScreen: ResolveTimeout");
+                            BugReportManager.SendProgress("LoginScreen: ResolveTimeout after AuthGuest");
                             
                             ShowErrorByResponse(response.error);
                             this.noConnectionError.Show();
@@ -368,7 +389,7 @@
 
             NetworkManager.GetProfile(profileResponse =>
             {
-                BugReportManager.SendProgress($"LoginScreen: GetProfile. Error: {profileResponse.WithError()}");
+                SendReplyProgress("GetProfile", profileResponse.WithError(), profileResponse.error);
                 
                 // On a profile error, ResolveTimeout either reruns this whole method or shows an
                 // error popup whose closing restarts the game. When that popup is an InfoScreen,
@@ -380,7 +401,7 @@
                         this.OnAuthorized();
                     }, () =>
                     {
-                        BugReportManager.SendProgress("LoginScreen: ResolveTimeout");
+                        BugReportManager.SendProgress("LoginScreen: ResolveTimeout after GetProfile");
                         
                         var t = ShowErrorByResponse(profileResponse.error, () =>
                         {
@@ -414,15 +435,26 @@
         /// </summary>
         private void OnAccountLinked(ProfileResponseTO profile)
         {
+            BugReportManager.SendProgress("LoginScreen: OnAccountLinked");
+
+            // From here on each message is sent once the step it names has finished, so the last
+            // one recorded points at the step after it.
             AchievementManager.MergeData(profile, () =>
             {
+                BugReportManager.SendProgress("LoginScreen: MergeData");
+
                 AchievementManager.CheckAndActivate();
+
+                BugReportManager.SendProgress("LoginScreen: CheckAndActivate");
+
                 CampaignManager.TryToSendOfflineCache(() =>
                 {
                     BugReportManager.SendProgress("LoginScreen: TryToSendOfflineCache");
                     
                     this.StartCoroutine(this.OnAuth_YIELD(() =>
                     {
+                        BugReportManager.SendProgress("LoginScreen: WaitForStartAfterAuth");
+
                         GameManager.OnGameLoaded();
 
                         this.loader.Hide();
